The highscore table breaks if its save file is anything but ten perfectly formed rows. A file with fewer lines, or one that is empty after an interrupted save, throws while loading. So does a line that is too short, or a score that does not fit an int, and the table never shows. Saving clears the file and then appends row by row, which makes a truncated file more likely.

Loading should be forgiving. It should keep every readable row, fill the missing rows with the usual default entry, put the rows in order and save the cleaned table. Saving should write the whole table at once. The file format stays exactly as it is.

Today `ReadScoreFile` reads the whole file, splits it on '\n' and trusts the result completely. For each of the first ten pieces it takes `Substring(0, 10)` into `int.Parse` and `Substring(11, Length - 11)` for the name. Nothing checks that ten pieces exist, that each is at least eleven characters long, or that the ten score characters are a number that fits an int. `Start` calls this for any existing file, and `ProcessScores` calls it again at the end of any game whose score passes `HighscoreCheck`. So one bad byte in the file throws before the table is drawn, or just as the player's score is about to be placed.

Here is a concrete case. Suppose the file holds only "0000000000 EMPTY_\r\n". The split gives two pieces: "0000000000 EMPTY_\r" and "". Row 0 parses. At i = 1, `"".Substring(0, 10)` throws ArgumentOutOfRangeException. A line reading "9999999999 BOB" fails in a different way: `int.Parse` throws OverflowException, because ten nines are larger than int.MaxValue.

The way the file is saved makes such files likely. `WriteScoresToFile` first calls `File.WriteAllText(filepath, string.Empty)` and then makes ten separate `File.AppendAllText` calls. If the app is closed or the headset is removed between those calls, the file is left empty or holds only some rows. The next `Start` then finds a file that exists, goes straight to `ReadScoreFile`, and throws. `FillEmptyList` writes the seed rows in the same clear-then-append pattern.

I want loading to repair rather than fail. The parse of a single line moves into a small `TryParseLine` that returns false instead of throwing. It trims trailing '\r' and rejects lines shorter than eleven characters. It rejects any of the first ten characters that is not '0'–'9', which also covers a minus sign. It rejects a score that `int.TryParse` cannot hold. Otherwise it takes the name from index 11 onward.

That matches the old reading of a good line exactly. The old code trimmed '\r' after taking the substring and I trim it before, which gives the same name. A line of exactly eleven characters, such as "0000001234 " with an empty name, is still accepted with an empty name, as before. I do not start insisting on a space at index 10: the old code never checked it, and I do not want rows that loaded before to start disappearing.

`ReadScoreFile` then runs every piece of the split through `TryParseLine`, not just the first ten. It keeps the entries that parse, sorts them with `OrderByDescending(e => e.score)` and takes ten. Any missing slots are filled from a new `MakeEmptyEntry`, which builds an entry from `emptyScore` and `emptyName` as `FillEmptyList` always did.

I chose a stable LINQ sort over reusing `ManualSort`. `ManualSort` works on the fixed 11-slot array and assumes slot 10 holds a single newcomer. Here the number of rows is unknown before sorting. `OrderByDescending` is stable, so a table this class saved comes back in exactly the same order, including ties among the seed rows. Sorting before `Take(10)` means that if a file somehow holds more than ten readable rows, the higher scores survive.

If the file no longer exists when `ReadScoreFile` runs, it is treated as empty text rather than letting `File.OpenText` throw. That can happen when `ProcessScores` runs after the file was deleted during play. In that case all ten rows become defaults.

After loading, the cleaned table is written back if needed. Rather than tracking each kind of damage with flags, I build the exact text the table would be saved as. If that text differs from what was read, I save it. A well-formed file compares equal and is left untouched. A short, damaged, over-long or out-of-order file, or one with bare '\n' endings, is rewritten in the canonical CRLF form.

This means `ProcessScores` may now write the file as a side effect of reloading it, which I think is acceptable. The written rows are the same ten the player sees, and the name still gets saved later through `SubmitName`.

The save itself becomes a single `File.WriteAllText` call with text built by `BuildFileText`. That function uses a StringBuilder, which needs `using System.Text`. It produces the same bytes as before: the score padded to ten zeros, a space, the name, then CRLF, for each of slots 0–9. The stored format does not change, and old files remain valid.

This is not a true atomic replace. It does remove the window in which the file is deliberately empty while the ten appends run. `FillEmptyList` now just fills `scores[0..9]` with default entries, saves through the same path and displays them. Re-reading the file it has just written would add nothing.

For the first example, the one-row file now loads as row 0 "EMPTY_" at 0 plus nine default rows. The built text then has ten lines, so the file is rewritten to ten seed rows and the table displays. For a file with a row "9999999999 BOB" among nine good rows, BOB is dropped and a default row fills slot 9. If the good rows were in order, they keep their places.

I also change comments that the new code would make false. The example of the file format moves from the `FillEmptyList` loop to `BuildFileText`, and the old `ReadScoreFile` remarks about only reading ten elements are replaced. The header and the `Start` branch mention the repair. Callers see no signature change: `HighscoreCheck`, `ProcessScores`, `EnterKey`, `RemoveLetter`, `CanEnterLetter` and `SubmitName` behave as before on a good file.

A test should pin down several things. A file written by `WriteScoresToFile` must load unchanged and must not be rewritten. An empty file and a one-line file must each become ten default rows on disk. A line whose score overflows, or contains a non-digit, must be skipped without throwing. Rows supplied out of order must come back sorted, with equal scores keeping their file order. A row with an empty name must still load with an empty name.

@@ -4,12 +4,16 @@
  * score in spare slot 10 and sorts it into the table if it beats the tenth score. If it ranks,
  * name entry opens. The keyboard then edits that entry through EnterKey and RemoveLetter.
  * SubmitName saves the table and hands control back to BlackBox after 1.5 s.
+ * Loading tolerates a damaged file: lines that do not parse are skipped, missing rows take the
+ * default entry, the rows are put in descending order and, if that changes the text, the cleaned
+ * table is written back. The whole table is saved in one write rather than row by row.
  */
 using System;
 using UnityEngine;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 public class WriteScore : MonoBehaviour
 {
@@ -59,6 +63,8 @@
         }
         else
         {
+            // Reading also repairs a short, damaged or out-of-order file and saves the cleaned
+            // table, so a bad file no longer stops the table from loading.
             ReadScoreFile();
             DisplayHighscores();
         }
@@ -129,33 +135,53 @@
     
     void FillEmptyList()
     {
-        File.WriteAllText(filepath, string.Empty);
+        for (int i = 0; i < 10; i++) {
+            scores[i] = MakeEmptyEntry();
+        }
+        WriteScoresToFile();
+        DisplayHighscores();
+    }
+
+    HighscoreEntry MakeEmptyEntry()
+    {
         HighscoreEntry scoreStuffEmpty = new HighscoreEntry();
         scoreStuffEmpty.score = emptyScore;
         scoreStuffEmpty.playerName = emptyName;
+        return scoreStuffEmpty;
+    }
+
+    void ReadScoreFile()
+    {
+        //have lines be loaded into a list, then loop and break off score and playerName for each entry
+        // A missing file reads as empty text, so every row below falls back to the default entry.
+        string fileText = string.Empty;
+        if (File.Exists(filepath))
+        {
+            StreamReader sr = File.OpenText(filepath);
+            fileText = sr.ReadToEnd();
+            sr.Close();
+        }
+        // Splitting on '\n' leaves a '\r' on each line, which TryParseLine trims. The empty piece
+        // after the last newline, and any other line that does not parse, is skipped.
+        fileLines = fileText.Split('\n').ToList();
+        List<HighscoreEntry> loaded = new List<HighscoreEntry>();
+        for (int i = 0; i < fileLines.Count; i++) {
+            HighscoreEntry entry;
+            if (TryParseLine(fileLines[i], out entry)) {
+                loaded.Add(entry);
+            }
+        }
+        // OrderByDescending is stable, so rows already in order keep their places, ties included,
+        // and a table saved by this class comes back unchanged. Rows beyond ten are dropped after
+        // sorting, so higher scores are kept over lower ones.
+        loaded = loaded.OrderByDescending(e => e.score).Take(10).ToList();
         for (int i = 0; i < 10; i++) {
-            // For example, score 1234 with name ACE is written as "0000001234 ACE" followed by
-            // CRLF; the seed rows read "0000000000 EMPTY_".
-            File.AppendAllText(filepath, (scoreStuffEmpty.score.ToString().PadLeft(10, '0') + " " + scoreStuffEmpty.playerName + "\r\n"));
-        }
-        ReadScoreFile();
-        DisplayHighscores();
-    }
-
-    void ReadScoreFile()
-    {
-        //have lines be loaded into a list, then loop and break off score and playerName for each entry
-        StreamReader sr = File.OpenText(filepath);
-            // Splitting on '\n' leaves a '\r' on each line, which is trimmed below. Only the first
-            // 10 elements are read, so the empty piece after the last newline is not parsed.
-            fileLines = sr.ReadToEnd().Split('\n').ToList();
-        sr.Close();
-        for (int i = 0; i < 10; i++) {
-            scores[i] = new HighscoreEntry();
-            // The first 10 characters are the score and the name starts at index 11, after the
-            // space. For example, "0000001234 ACE\r" gives 1234 and "ACE".
-            scores[i].score = int.Parse(fileLines[i].Substring(0, 10));
-            scores[i].playerName = fileLines[i].Substring(11,(fileLines[i].Length - 11)).TrimEnd('\r');
+            scores[i] = (i < loaded.Count) ? loaded[i] : MakeEmptyEntry();
+        }
+        // If the cleaned table would not be saved as the same text, the file was short, damaged
+        // or out of order, so the repaired table replaces it now.
+        if (BuildFileText() != fileText) {
+            WriteScoresToFile();
         }
     }
 
@@ -204,10 +230,22 @@
     
     void WriteScoresToFile()
     {
-        File.WriteAllText(filepath, string.Empty);
+        // The whole table goes to disk in one call, so a save no longer leaves the file empty or
+        // partly written between separate appends.
+        File.WriteAllText(filepath, BuildFileText());
+    }
+
+    /// <summary>
+    /// The file text for slots 0–9. For example, score 1234 with name ACE becomes "0000001234 ACE"
+    /// followed by CRLF; the seed rows read "0000000000 EMPTY_".
+    /// </summary>
+    string BuildFileText()
+    {
+        StringBuilder sb = new StringBuilder();
         for (int i = 0; i < 10; i++) {
-            File.AppendAllText(filepath, (scores[i].score.ToString().PadLeft(10, '0') + " " + scores[i].playerName + "\r\n"));
-        }
+            sb.Append(scores[i].score.ToString().PadLeft(10, '0') + " " + scores[i].playerName + "\r\n");
+        }
+        return sb.ToString();
     }
 
     public bool HighscoreCheck(int playerScore)
@@ -243,4 +281,32 @@
             }
         } while (swapped);
     }
+
+    /// <summary>
+    /// Parses one line of the file: the first 10 characters are the score and the name starts at
+    /// index 11. For example, "0000001234 ACE\r" gives 1234 and "ACE". Returns false instead of
+    /// throwing for a line shorter than 11 characters, a score holding anything but the digits
+    /// 0-9, or a score too large for an int.
+    /// </summary>
+    private bool TryParseLine(string line, out HighscoreEntry entry)
+    {
+        entry = new HighscoreEntry();
+        string trimmed = line.TrimEnd('\r');
+        if (trimmed.Length < 11) {
+            return false;
+        }
+        string scoreText = trimmed.Substring(0, 10);
+        for (int i = 0; i < scoreText.Length; i++) {
+            if (scoreText[i] < '0' || scoreText[i] > '9') {
+                return false;
+            }
+        }
+        int parsedScore;
+        if (!int.TryParse(scoreText, out parsedScore)) {
+            return false;
+        }
+        entry.score = parsedScore;
+        entry.playerName = trimmed.Substring(11);
+        return true;
+    }
 }
